Several checks on the facade region, fence and pile commands pass even when the rule they stand for is broken. The region's outline is both the first contour chosen and the longest polyline of all. The copied fence is never looked for in the drawing and is only drawn on a long run. The piles are placed from left to right, so numbering by position looks like numbering in turn. The side view is only drawn with the intermediate element off. The checks should fail when any of these rules breaks, and no present check should be lost.

The weakness here is in the test's own logic: its inputs are arranged so that a wrong command gives the same answer as a right one. An expectation that cannot tell the two apart is a false pass, so I treat this as a bug in the checks. The commands themselves I leave alone.

The region is the clearest case. The chosen polylines are an outline of 6000 by 3000, then a square of 1000, then an open line 6000 long. Their lengths are 18000, 4000 and 6000, and the expected contours are 18000 and 4000. A command that takes closed contours in the order chosen returns 18000 and 4000. One that picks the longest polyline before asking whether it is closed also starts from 18000. Both mistakes pass today.

I keep that selection as it is and place a second region from the same two closed contours, with the open line chosen first, the square second and the outline last. The open line now runs from 0 to 20000, so it is longer than the outline's 18000. Taking contours in the order chosen would now give 4000 before 18000, and taking the longest of any kind would start from the open line. The expectation stays 18000 then 4000, for both regions. Simply reordering the first selection would be shorter, but it would lose the case where the outline comes first.

Because the first region remains in the drawing, the second check cannot ask for a single one. I read all the regions, require exactly two, and compare the contours of each. I also repeat the check that no DbGeometry is left, since the second selection has to be erased just like the first.

For the fence copy, the present checks read Origin and Count_n from the copy variable itself. That object answers whether or not it reached the drawing, so a placement that reports success without adding the fence would pass. I therefore read the placed fences back, ordered by Y, and compare all their origins and span counts. This also shows that placing copies leaves the earlier fences where they were and with the spans they had.

The copy is also drawn in one direction only: its run is 6000 long and it must keep 3 spans. A command that never adds spans to a copy but drops those that do not fit would still answer 3. So I clone the other fence, the one with 4 spans, and draw it on a run of 2000, where it must still have 4. The rule I am pinning is that a copy keeps its spans however long its run is. I take it that a short run is accepted in the same way, which is probably so but still has to be confirmed by running the test. With both copies in place, the four fences by Y have 4, 3, 3 and 4 spans.

The piles are placed at 0,0 and then at 5000,0, and the check sorts them by PositionNum and expects the origins in that order. Numbering from left to right gives 1 and 2 on the same two piles as numbering in turn. A third pile at 2500,0, placed last, separates the two. In turn, the origins read 0, 5000, 2500; by position they would read 0, 2500, 5000. Adding a pile between the two leaves the present pair as it is, whereas swapping them would only exchange one arrangement for another.

The side view test switches IsIntermediateElementOn off and expects two drawn items. If the side view never drew the intermediate element at all, the count would be 2 as well, and the switch would be untested. I now draw the fence with the element on first and require more than two items, then switch it off and require exactly 2, then switch it on again and require the first count. I do not fix the number for the element on, because the handrail and post comment only accounts for the two items that remain. The summary above the test speaks only of the element switched off, so it has to change too.

Three draws of one fence would repeat the same builder lines, so a small helper returns how many items OnDraw gives to a fresh GeometryBuilder. The fresh builder matters: reusing one would probably accumulate items from earlier draws and spoil the counts.

What the test should pin down is therefore the rules and not one lucky arrangement: contours by length among the closed ones, copies that are really placed and keep their spans on longer and shorter runs, pile numbers by turn, and an element whose symbol comes and goes with its switch. Every expectation that stands today remains, either unchanged or as part of a wider one. If one of the new expectations fails, that points to the command or to the stated rule, and it should be looked into before the expectation is softened.

@@ -38,6 +38,14 @@
 			}
 		}
 
+		/// <summary>How many items a fence draws, each time into a builder of its own.</summary>
+		private static int DrawnCount(KmFenceInst fence)
+		{
+			var drawn = new GeometryBuilder();
+			fence.OnDraw(drawn);
+			return drawn.Drawn.Count;
+		}
+
 		/// <summary>Where the origin of an object's coordinate system lies.</summary>
 		private static Point3d Origin(McEntity entity)
 		{
@@ -54,6 +62,14 @@
 			RunBehindTheGate(() => Assert.True(Place(new FcRegion(), McEntity.PlaceFlags.Normal)), string.Join(" ", chosen.Select(Handle)));
 			Assert.Equal(new[] { 18000.0, 4000.0 }, Placed<FcRegion>().Single().GeometryCache.Select(g => g.Polyline.Length));
 			Assert.Empty(Placed<DbGeometry>());
+			// neither the order of choosing nor the length of an open polyline decides: here the open
+			// one is chosen first and is the longest of all, and the outline is chosen last
+			McObjectId[] turned = { Draw(false, 0, 4000, 20000, 4000), Draw(true, 1000, 1000, 2000, 1000, 2000, 2000, 1000, 2000), Draw(true, 0, 0, 6000, 0, 6000, 3000, 0, 3000) };
+			RunBehindTheGate(() => Assert.True(Place(new FcRegion(), McEntity.PlaceFlags.Normal)), string.Join(" ", turned.Select(Handle)));
+			FcRegion[] regions = Placed<FcRegion>().ToArray();
+			Assert.Equal(2, regions.Length);
+			Assert.All(regions, r => Assert.Equal(new[] { 18000.0, 4000.0 }, r.GeometryCache.Select(g => g.Polyline.Length)));
+			Assert.Empty(Placed<DbGeometry>());
 
 			// stFence: a fence a run, by the drawing method asked (its window is off, option 33501)
 			// and two points; spans of 1000 are added while the length past its first span and the
@@ -69,28 +85,46 @@
 			RunBehindTheGate(() => Assert.True(Place(copy, McEntity.PlaceFlags.kMultipleInsertion)), "LinearContour", "0,9000", "6000,9000");
 			Assert.Equal(new Point3d(0, 9000, 0), Origin(copy));
 			Assert.Equal(3, copy.Count_n);
+			// nor does a run too short for them take spans away: the other fence's 4 on a run of 2000
+			var shortCopy = (KmFenceInst)((McDbObject)fences[0].DbEntity.Clone()).Entity;
+			RunBehindTheGate(() => Assert.True(Place(shortCopy, McEntity.PlaceFlags.kMultipleInsertion)), "LinearContour", "0,12000", "2000,12000");
+			Assert.Equal(new Point3d(0, 12000, 0), Origin(shortCopy));
+			Assert.Equal(4, shortCopy.Count_n);
+			// both copies stand in the drawing beside the fences they copy, which stay as they were
+			fences = Placed<KmFenceInst>().OrderBy(f => Origin(f).Y).ToArray();
+			Assert.Equal(
+				new[] { new Point3d(0, 0, 0), new Point3d(0, 3000, 0), new Point3d(0, 9000, 0), new Point3d(0, 12000, 0) },
+				fences.Select(Origin));
+			Assert.Equal(new[] { 4, 3, 3, 4 }, fences.Select(f => f.Count_n));
 
 			// stPile: a pile at a point, numbered in turn; placed without its window (whose edit asks
 			// the licence again and is WPF), as the command places the copies of its multiple mode
 			RunBehindTheGate(() => Assert.True(Place(new KmPileInst(), McEntity.PlaceFlags.kMultipleInsertion)), "0,0");
 			RunBehindTheGate(() => Assert.True(Place(new KmPileInst(), McEntity.PlaceFlags.kMultipleInsertion)), "5000,0");
+			// the last lies between the others: its number comes from its turn, not from its position
+			RunBehindTheGate(() => Assert.True(Place(new KmPileInst(), McEntity.PlaceFlags.kMultipleInsertion)), "2500,0");
 			KmPileInst[] piles = Placed<KmPileInst>().OrderBy(p => p.PositionNum).ToArray();
-			Assert.Equal(new[] { 1, 2 }, piles.Select(p => p.PositionNum));
-			Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(5000, 0, 0) }, piles.Select(Origin));
+			Assert.Equal(new[] { 1, 2, 3 }, piles.Select(p => p.PositionNum));
+			Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(5000, 0, 0), new Point3d(2500, 0, 0) }, piles.Select(Origin));
 		}
 
-		/// <summary>A fence's conditional side view with the intermediate element switched off.</summary>
+		/// <summary>A fence's conditional side view with the intermediate element switched on, off and on again.</summary>
 		[Fact]
 		public void AFenceSideViewWithoutItsIntermediateElementDrawsNoSymbolOfIt()
 		{
 			var fence = new KmFenceInst();
 			RunBehindTheGate(() => Assert.True(Place(fence, McEntity.PlaceFlags.Normal)), "LinearContour", "0,0", "5000,0");
 			fence.ViewTypeValue = KmFenceInst.ViewType.Side;
+			// switched on, the element adds to the two items that are left without it
+			fence.IsIntermediateElementOn = true;
+			int withElement = DrawnCount(fence);
+			Assert.True(withElement > 2, "the intermediate element draws nothing when it is on");
 			fence.IsIntermediateElementOn = false;
-			var drawn = new GeometryBuilder();
-			fence.OnDraw(drawn);
 			// the handrail's symbol and the post from it down to the base, as with no height h1
-			Assert.Equal(2, drawn.Drawn.Count);
+			Assert.Equal(2, DrawnCount(fence));
+			// the switch works both ways
+			fence.IsIntermediateElementOn = true;
+			Assert.Equal(withElement, DrawnCount(fence));
 		}
 	}
 }
